When something goes wrong on the loading screen, the player can get stuck on it and the log says little. A missing brand image is ignored silently. A brand image that fails to load, a prefab without its overlay components or a failing sound stops the fade, so the caller's callback never runs. A closing callback that throws leaves the faded window open. Optional parts should fail with a clear message while the screen still fades in and closes, using the main layer if the overlay is unusable. Dismissing an absent overlay without a callback should be harmless.

The loading screen sits between the caller and whatever comes next: Init promises to fade something in and then call back, and Kill promises to fade out, call back and close. The weakness is that several decorative steps sit directly in front of those promises. If one of them throws, the rest of the method or coroutine is abandoned and the loading sequence probably stops there.

The brand image is the clearest case. Init loads the asset and casts it with "as Texture2D", and only goes on with the sprite if the cast gives a live texture. Otherwise nothing is reported, and the existing comment simply says the current sprite stays. Worse, if LoadAsset or the assignment to brandImage throws, the exception leaves Init before either fade starts, so an optional picture decides whether loading goes ahead.

There are two different failures here, and I want them to read differently in the log. A path that resolves to nothing or to the wrong type is a content mistake, so a warning that gives the path and what was found is enough. An exception is a real fault, so it becomes an error with the full exception text. Take the path "Brand/logo". Today, if it resolves to nothing, the log stays empty. With the new lines it says that there is no usable Texture2D at 'Brand/logo' (found: nothing). If a Sprite comes back instead, the parenthesis says found: Sprite.

I keep the whole brand step inside one try block in Init and do not check each reference beforehand. An unassigned brandImage, an absent asset manager and a throwing loader all have the same consequence, and one catch covers them without three separate guards. The catch is broad, which I would normally avoid, but the work inside is purely cosmetic and the exception text is kept in the message. The cost is that a caller that expects Init to throw on a bad image no longer sees that; going ahead with the fade is worth more.

The overlay has a similar problem rooted in the prefab. Awake fetches the Canvas and then asks that Canvas for its Image, so a missing Canvas throws in Awake before the main layer's starting alpha is handled. Fetching the Image from overlayObject gives the same component, since the Canvas lives on that object, and does not depend on the Canvas being there. Awake is also the right place to say which component is missing, because that is where the lookup happens and the object's name is at hand.

A missing CanvasGroup is more awkward, because Awake passes and the failure appears later. Take Init with useOverlay false on such a prefab: today the else branch writes overlayGroup.alpha, throws, and never reaches StartCoroutine(FadeIn()), even though no overlay was requested. With the new lines that write is skipped when there is no group, and the main fade starts. With useOverlay true, today Update would write to the missing group for as long as requireOverlay is set. With the new lines requireOverlay becomes false, so that write is never attempted.

For a requested overlay that cannot be shown, I choose to fall back to the main layer. The alternative is to skip the fade and call back at once, but then the player sees no loading screen at all. Since requireOverlay already decides between the two paths, folding the component check into it keeps Init, Update and KillOverlay in agreement without another flag. The fallback logs a warning of its own at the moment of the request, in addition to the error from Awake, so the changed appearance can be explained from the log.

That fallback has a consequence in KillOverlay. Its branch for the case without an overlay calls cb directly, with no null check. Someone who asks for an overlay and later dismisses it with a null callback would now land in that branch on a broken prefab and get an exception in place of the fallback. So the branch has to accept null. The program's own call passes a lambda, which still runs synchronously there, exactly as before.

The teleport sound is the first thing OverlayFadeIn does, ahead of the 0.4 second wait. If the audio manager is absent or the play call throws, the coroutine ends there and overlayalpha never rises. Catching around that single call is safe inside an iterator because no yield sits within the try. The sound is lost, a warning records why, and the wait and the fade proceed.

In FadeOut the order is callback, then Close. If the callback throws, Close is skipped and the window stays open after its fade. A try with finally would also close it, but I prefer to catch and log, because the message can then say that the failure belongs to the callback after the fade-out, and the coroutine finishes normally. Kill with a null callback keeps its documented behaviour of leaving the window open; that is a deliberate-looking rule and a separate question.

Two comments need to follow the behaviour. The summary at the top says the overlay is faded in whenever it is required, and the one in Update says Init has already set the overlay alpha to 0 otherwise. Both become inexact once a requested overlay can be refused and the group can be absent, so I adjust their wording.

Tests should pin down the outcomes more than the wording. An unresolvable path, a wrong asset type and a throwing loader should each still lead to the Init callback. A prefab lacking the Canvas or the CanvasGroup should fade in its main layer with useOverlay both true and false, and KillOverlay(null) should then return quietly. A Kill callback that throws should leave one logged error and a closed window. A healthy prefab with a valid texture should log nothing new and still play the sound on the overlay path.

@@ -1,7 +1,7 @@
 /*
  * A loading window with two fade layers: the main CanvasGroup on layerObject and a flash overlay
  * canvas. Init resets progress, shows an optional brand image loaded by path, then fades in either
- * the main layer or, when an overlay is required, the overlay after a sound and a short delay, and
+ * the main layer or, when an overlay is required and usable, the overlay after a sound and a short delay, and
  * calls back when done. The coroutines only change the alpha fields, and Update copies them to the
  * CanvasGroups each frame. Kill fades the main layer out and closes the window after its callback;
  * KillOverlay fades only the overlay.
@@ -54,7 +54,13 @@
             cv = layerObject.GetComponent<CanvasGroup>();
             overlayGroup = overlayObject.GetComponent<CanvasGroup>();
             overlay = overlayObject.GetComponent<Canvas>();
-            overlayImage = overlay.GetComponent<Image>();
+            overlayImage = overlayObject.GetComponent<Image>();
+
+            // The overlay needs both components; Init falls back to the main layer without them.
+            if (overlay == null)
+                Debug.LogError("LoadingScreen: '" + overlayObject.name + "' has no Canvas, the flash overlay cannot be used", this);
+            if (overlayGroup == null)
+                Debug.LogError("LoadingScreen: '" + overlayObject.name + "' has no CanvasGroup, the flash overlay cannot be used", this);
             
             // Starting transparent keeps the layer hidden until the first fade step.
             if (cv != null)
@@ -65,8 +71,8 @@
             if(cv!=null) {
                 cv.alpha = alpha;
 
-                // The overlay alpha is pushed only while an overlay was requested; otherwise Init
-                // has already set it to 0 directly.
+                // The overlay alpha is pushed only while a usable overlay was requested; otherwise
+                // Init has already set it to 0 directly, if the group exists.
                 if(requireOverlay) {
 					overlayGroup.alpha = overlayalpha;
                 }
@@ -93,28 +99,40 @@
             
             RefreshProgress(0);
             
-            // load using title manager assetbundle
-            object asset = AssetManager.Instance.LoadAsset(img,AssetStorage.TEMPORARY);
-            Texture2D tex = asset as Texture2D;
-            // If the asset is missing or is not a texture, the brand image keeps its current
-            // sprite.
-            if(tex) {
-                Rect rect = new Rect(0,0,tex.width,tex.height);
-                // The pivot is at the sprite centre, and preserveAspect keeps the brand art from
-                // stretching to the image rect.
-                Sprite sp = Sprite.Create(tex,rect,new Vector2(0.5f,0.5f));
-                brandImage.GetComponent<Image>().overrideSprite = sp;
-                brandImage.GetComponent<Image>().preserveAspect = true;
-            }
-
-            requireOverlay = useOverlay;
+            // The brand image is optional, so a failure here is logged and the fade still starts.
+            try {
+                // load using title manager assetbundle
+                object asset = AssetManager.Instance.LoadAsset(img,AssetStorage.TEMPORARY);
+                Texture2D tex = asset as Texture2D;
+                if(tex) {
+                    Rect rect = new Rect(0,0,tex.width,tex.height);
+                    // The pivot is at the sprite centre, and preserveAspect keeps the brand art
+                    // from stretching to the image rect.
+                    Sprite sp = Sprite.Create(tex,rect,new Vector2(0.5f,0.5f));
+                    brandImage.GetComponent<Image>().overrideSprite = sp;
+                    brandImage.GetComponent<Image>().preserveAspect = true;
+                } else {
+                    // If the asset is missing or is not a texture, the brand image keeps its
+                    // current sprite.
+                    string found = asset == null ? "nothing" : asset.GetType().Name;
+                    Debug.LogWarning("LoadingScreen: no usable Texture2D at '" + img + "' (found: " + found + "), keeping the current brand image", this);
+                }
+            } catch(Exception e) {
+                Debug.LogError("LoadingScreen: could not show brand image '" + img + "': " + e, this);
+            }
+
+            // An overlay without its components cannot be shown, so the main layer fades in instead.
+            requireOverlay = useOverlay && overlay != null && overlayGroup != null;
+            if(useOverlay && !requireOverlay)
+                Debug.LogWarning("LoadingScreen: overlay requested but not usable, fading in the main layer instead", this);
 
             if(requireOverlay) {
                 overlay.overrideSorting = true;
                 overlay.sortingOrder = 20;
 				StartCoroutine (OverlayFadeIn ());
             } else {
-                overlayGroup.alpha = 0;
+                if(overlayGroup != null)
+                    overlayGroup.alpha = 0;
                 StartCoroutine(FadeIn());
             }
         }
@@ -129,8 +147,8 @@
             if(requireOverlay) {
                 overlaycallback = cb;
                 StartCoroutine(OverlayFadeOut());
-            } else {
-                // Without an overlay, the callback runs synchronously.
+            } else if(cb!=null) {
+                // Without a usable overlay, the callback runs synchronously.
                 cb();
             }
 
@@ -141,7 +159,12 @@
         /// about 0.1 s before the callback.
         /// </summary>
         IEnumerator OverlayFadeIn() {
-            AudioManager.Instance.PlayFromAudioBank("ui_teleport");
+            // A sound that cannot be played must not stop the fade or the callback after it.
+            try {
+                AudioManager.Instance.PlayFromAudioBank("ui_teleport");
+            } catch(Exception e) {
+                Debug.LogWarning("LoadingScreen: could not play the overlay sound 'ui_teleport': " + e, this);
+            }
 			yield return new WaitForSeconds (0.4f);
             while (overlayalpha < 1)
             {
@@ -189,7 +212,12 @@
 			// Close runs only after a non-null callback, so Kill(null) fades the window out but
 			// leaves it open.
 			if(callback!=null) {
-				callback();
+				// A failing callback is logged and must not keep the faded window open.
+				try {
+					callback();
+				} catch(Exception e) {
+					Debug.LogError("LoadingScreen: the callback after the fade-out failed: " + e, this);
+				}
 				Close();
 			}
 
